The dashboard stat card has no way to show that its number is still being fetched. While a parent loads its data, the card either shows an empty value line or the last figure it had, and readers can mistake that for a real result. Parents need to be able to mark a card as loading, so that the value line shows a placeholder instead of a number. Title, subtitle and the coloured icon should stay as they are. Cards that never set this must look exactly as they do today.

Today the card renders three MudText lines inside a div on the left of a MudStack, with the avatar on the right. The middle line is an h5 MudText with the classes "fw-bold mt-1", and its child content is the Value parameter, written directly. The component keeps no state of its own and reads every parameter while rendering. So the only thing a parent can do while a statistic is unknown is pass some value: an empty string, a stale number, or a made-up text like "…". None of these tells the reader that the figure is on its way. An empty string also collapses the h5 line, and the card jumps in height once the real value arrives.

What I want is a boolean parameter, Loading, that defaults to false. When it is true, the value line is replaced by a MudBlazor skeleton bar that keeps roughly the footprint of the h5 text. When it is false, the existing MudText renders exactly as before. MudSkeleton belongs to MudBlazor, which the file already uses for every other component, so no new import is needed. SkeletonType.Text, a Width and a Height are enough to size it. I give it "mt-1" as its Class so it sits at the same offset as the text it stands in for.

I considered putting skeletons on all three lines, or on the avatar too. But the title is a static label that the parent knows up front, and the subtitle is usually descriptive text as well, so blanking those would hide information that is already available. The icon and its colour are also fixed per card. Only the number is the thing being fetched, so only that line changes. I also considered letting parents pass a placeholder string through Value. That is exactly the awkwardness the card has today, and it cannot produce a shimmer bar.

The sequence numbers need care. The doc comment on BuildRenderTree says each number must stay fixed and unique and that new ones are added rather than renumbered. The existing value branch keeps 15 to 19 untouched. The skeleton branch takes fresh numbers from 34 to 38, which sit above the current highest, 33, on the MudIcon parameter. Because the two branches use different sequence numbers, the renderer's diff treats them as different frames when Loading flips. It disposes the skeleton and creates the MudText, or the reverse, instead of trying to patch one into the other. That is the behaviour I want.

The three text lines stay wrapped in the same div, and the skeleton takes the value line's place between the title and subtitle. So the comment about the div grouping the lines still holds, and the stack still sees a single child opposite the avatar. The header comment describes the left side as three text lines and says the component keeps no other state. The first part becomes slightly inaccurate once the middle line can be a skeleton, so I extend the comment to say what Loading does. Loading is just another parameter read during render, so the "no other state" remark stays true.

For the edge cases: with Loading true, Value is ignored entirely, whatever it holds, so a stale number never shows. With Loading false, the Value text renders through AddContent exactly as now, including an empty string. No existing parent passes Loading, so all of them get false and the same render tree as before.

As an example, take Title "Sales", Value "1,204" and Subtitle "Today". Under the present code and under the new code with Loading left at false, the card shows "SALES", "1,204" and "Today". With Loading true, the card shows "SALES", then a text skeleton 60% wide and 32px high, then "Today". The avatar is unchanged in both cases, and "1,204" does not appear.

A component test should pin down three things. With Loading false, the rendered markup contains the Value text and no skeleton. With Loading true, it contains a MudSkeleton and not the Value text, while still showing Title and Subtitle. Changing Loading from true to false with the same Value makes the value text appear without any change to the avatar's colour.

@@ -1,9 +1,10 @@
 /*
  * Renders a dashboard statistic card with MudBlazor: a paper surface holds a horizontal stack,
  * with Title, Value and Subtitle as three text lines on the left and a large filled avatar on the
- * right tinted by Color and holding the Icon. Every parameter is read directly while rendering,
- * and the component keeps no other state. When the parent changes any parameter, the card simply
- * re-renders with the new values.
+ * right tinted by Color and holding the Icon. While Loading is true, the Value line is replaced by
+ * a text skeleton of similar size, so the card keeps its shape until the figure is known. Every
+ * parameter is read directly while rendering, and the component keeps no other state. When the
+ * parent changes any parameter, the card simply re-renders with the new values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -26,6 +27,11 @@
     /// Affects only the avatar; the three text lines use fixed classes and ignore this value.
     /// </summary>
     [Parameter] public Color Color { get; set; } = Color.Primary;
+    /// <summary>
+    /// When true, a skeleton placeholder is shown in place of Value. Title, Subtitle and the avatar
+    /// still render as usual. Defaults to false.
+    /// </summary>
+    [Parameter] public bool Loading { get; set; }
 
     /// <summary>
     /// The numeric arguments are Blazor sequence numbers. The renderer's diff matches old and new
@@ -57,13 +63,27 @@
                 }));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(14, "\n            ");
-                __builder3.OpenComponent<MudText>(15);
-                __builder3.AddComponentParameter(16, "Typo", (object)RuntimeHelpers.TypeCheck<Typo>(Typo.h5));
-                __builder3.AddComponentParameter(17, "Class", (object)"fw-bold mt-1");
-                __builder3.AddAttribute(18, "ChildContent", (RenderFragment)((__builder4) => {
-                    __builder4.AddContent(19, Value);
-                }));
-                __builder3.CloseComponent();
+                // While loading, a skeleton with its own sequence numbers stands in for the Value
+                // line, so the diff swaps the two components rather than patching one into the other.
+                if (Loading)
+                {
+                    __builder3.OpenComponent<MudSkeleton>(34);
+                    __builder3.AddComponentParameter(35, "SkeletonType", (object)RuntimeHelpers.TypeCheck<SkeletonType>(SkeletonType.Text));
+                    __builder3.AddComponentParameter(36, "Width", (object)RuntimeHelpers.TypeCheck<string>("60%"));
+                    __builder3.AddComponentParameter(37, "Height", (object)RuntimeHelpers.TypeCheck<string>("32px"));
+                    __builder3.AddComponentParameter(38, "Class", (object)"mt-1");
+                    __builder3.CloseComponent();
+                }
+                else
+                {
+                    __builder3.OpenComponent<MudText>(15);
+                    __builder3.AddComponentParameter(16, "Typo", (object)RuntimeHelpers.TypeCheck<Typo>(Typo.h5));
+                    __builder3.AddComponentParameter(17, "Class", (object)"fw-bold mt-1");
+                    __builder3.AddAttribute(18, "ChildContent", (RenderFragment)((__builder4) => {
+                        __builder4.AddContent(19, Value);
+                    }));
+                    __builder3.CloseComponent();
+                }
                 __builder3.AddMarkupContent(20, "\n            ");
                 __builder3.OpenComponent<MudText>(21);
                 __builder3.AddComponentParameter(22, "Typo", (object)RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
